Deleting, unassigning or cashing out a drawer can be applied twice. The list keeps the drawer's old status until the reload finishes, so a second click in that time passes the same check and repeats the database call. On a terminal, unassign and cash out also save a second offline record.

While one of these three actions is running, up to the end of its reload, further clicks on any of them should do nothing. If a reload fails, no drawer should stay selected. Delete and cash out should act on the drawer that was selected when the user clicked.

Delete, unassign and cash out are all async void handlers that write to the database and then call RefreshForm. Nothing in them records that a write is under way. The decision whether cash out is allowed rests on SelectedPOSDrawerEntity.StatusText, and that text changes only when the reload supplies new rows. Between the click and the end of the reload, the selected row therefore still describes the drawer as it was before the action.

That gap is open to the user because the handler gives control back at its first unfinished await. Take a terminal where the drawer "Front" is "In Use". The first click is confirmed and CashOutDrawer("Front") starts. A second click during that wait compares "In Use" with "In Use", gets zero, and goes on to the same call. With both confirmed, CashOutDrawer("Front") runs twice and SaveOfflineDrawerData is called twice with the Cashout type.

Unassign has the same shape: UnassignDrawer is awaited, a terminal then saves an Unassign record, and only after that does the reload begin. Delete compares no status at all, so a repeat click simply asks again and sends the same name to DeletePOSDrawer. What the database does with a repeated call still has to be checked, but the doubled offline record does not depend on it. Those records are probably replayed elsewhere, where a second one could land on a later session of the same drawer.

The remedy is one private boolean, _isDrawerActionRunning, shared by the three handlers. Each returns at once if it is set, otherwise sets it and clears it in a finally block. One shared flag is better than one per command, because the actions work on the same selection and the same list: a delete started while a cash out is pending would also be deciding from an old row. With it, the second click on "Front" leaves at the first line, so there is one CashOutDrawer call and one Cashout record.

Clearing the flag after the write alone would not be enough. RefreshForm is async void, so a handler that calls it carries on before the new rows exist, and the flag would drop while StatusText still says "In Use". The handlers need something they can await. I move the loading work into a private LoadDrawers that returns a Task, and let RefreshForm only await it. RefreshForm keeps its name, its signature and its fire-and-forget behaviour for everyone who calls it today.

I considered checking the flag only just before each database call, which would touch less of each handler. It fails for the two that ask a question first. A second click could pass the status comparison, sit at the message box while the first action finishes and drops the flag, and then go ahead on a comparison made too early. Taking the flag before the try block covers the prompt as well as the write.

Disabling the buttons in the view is the other obvious route, and it would look better to the user. But the handlers are public methods, and the rule that a drawer action must not overlap another belongs with the code that performs it. An ignored click is also quieter than an error message, which would be odd for what is most often an impatient double click. The view subscribes to the three events that open forms, and none of those changes.

The failed reload is the remaining way to reach the same repeat. The catch block clears POSDrawerEntities but leaves SelectedPOSDrawerEntity alone. Suppose "Front" is cashed out and the reload then throws: the list is empty, yet the selection still holds a row marked "In Use", and another click would cash it out again even with the flag in place. Setting the selection to null there closes that path, since the handlers return when nothing is selected. The cost is that the next successful reload has no earlier selection to go back to, which I accept because the status behind it was not trustworthy.

Clearing the selection has a consequence of its own. A reload started by the refresh command may probably finish while a confirmation box is open, and if it fails, the code after the prompt would read DrawerName from null. So delete and cash out take the drawer name before asking, and use that name for the check, the offline data and the database call. It also means that the drawer acted on is the one the user was asked about, even if the selection moves meanwhile. Unassign shows no prompt of its own, so it keeps reading the name from the selection.

The finally blocks matter for the unhappy paths. Answering No to the delete prompt, having no drawer selected, or an exception from the database must all leave the flag cleared, or the three commands would stay dead until the screen is reopened. When the write itself throws, no reload follows and the selection stays, so the user can try again just as today. The flag is a plain field without locking, because these handlers probably always run on the interface thread.

One limit remains. A refresh that began reading before the action's write, and finishes after the action's own reload, could still put old rows back on screen. Ordering overlapping loads is a different and rarer matter than a repeated click, and I leave it alone here.

A test should hold the cash out call open, invoke the handler again, and expect one database call and one offline record, then do the same with the reload held open instead. The same pair applies to unassign, and to delete without the offline record. Further cases should confirm that a declined prompt and a throwing write both leave the commands usable, and that a failing reload ends with an empty list and a null selection.

@@ -13,6 +13,7 @@
 using Palladium.Common.Shared;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Palladium.Common.Helpers;
 using Enums = Palladium.Common.Enums;
 using Palladium.Entities;
@@ -183,11 +184,20 @@
         }
 
         /// <summary>
+        /// Starts a reload of the list; callers cannot await it. A handler that has to know when
+        /// the new rows are in place awaits LoadDrawers instead.
+        /// </summary>
+        public async void RefreshForm()
+        {
+            await LoadDrawers();
+        }
+
+        /// <summary>
         /// Loads all configured drawers and all session rows, then builds one display row per
-        /// configured drawer. Callers cannot await it; any exception is caught here, which empties
-        /// the list and shows the error dialog.
-        /// </summary>
-        public async void RefreshForm()
+        /// configured drawer. Any exception is caught here, which empties the list, clears the
+        /// selection and shows the error dialog.
+        /// </summary>
+        private async Task LoadDrawers()
         {
             try
             {
@@ -268,14 +278,24 @@
             catch (Exception ex)
             {
                 // POSDrawerEntities already refers to the new, possibly partly filled collection
-                // at this point, so clearing it leaves the screen with an empty list.
+                // at this point, so clearing it leaves the screen with an empty list. The selection
+                // is dropped as well: it still carries the status from before the reload, and a
+                // command trusting it could repeat an action that has already been done.
                 POSDrawerEntities.Clear();
+                SelectedPOSDrawerEntity = null;
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
         #endregion
 
         #region ButtonClicked Events
+        /// <summary>
+        /// True while delete, unassign or cash out is running, from the click until its reload has
+        /// finished. StatusText is out of date during that time, so the three handlers ignore
+        /// further clicks.
+        /// </summary>
+        private bool _isDrawerActionRunning;
+
         /// <summary>
         /// No status guard here: the form opens in create mode with an empty drawer name, and this
         /// runs on a terminal too, even though the button is hidden there.
@@ -321,23 +341,34 @@
         }
         /// <summary>
         /// Deletes by drawer name after a Yes/No prompt, with no status guard. Only an explicit No
-        /// cancels.
+        /// cancels. Ignored while another drawer action is running.
         /// </summary>
         public async void DeleteDrawerClick()
         {
+            if (_isDrawerActionRunning)
+                return;
+
+            _isDrawerActionRunning = true;
             try
             {
                 if (SelectedPOSDrawerEntity == null)
                     return;
+
+                // Taken before the prompt, as a reload may change the selection while it is open.
+                string drawerName = SelectedPOSDrawerEntity.DrawerName;
                 if (System.Windows.Forms.MessageBox.Show("Are you sure you want to remove this item ? ", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
-                await _pOSDrawersDB.DeletePOSDrawer(SelectedPOSDrawerEntity.DrawerName);
-                RefreshForm();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex, false);
+                await _pOSDrawersDB.DeletePOSDrawer(drawerName);
+                await LoadDrawers();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+            finally
+            {
+                _isDrawerActionRunning = false;
             }
         }
 
@@ -368,8 +399,15 @@
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
+        /// <summary>
+        /// Requires "Assigned". Ignored while another drawer action is running.
+        /// </summary>
         public async void UnassignDrawerClick()
         {
+            if (_isDrawerActionRunning)
+                return;
+
+            _isDrawerActionRunning = true;
             try
             {
                 if (SelectedPOSDrawerEntity == null)
@@ -399,20 +437,34 @@
                 {
                     _pOSDrawersDB.SaveOfflineDrawerData(offlineData, Enums.PosDrawerTransactionType.Unassign.ToInt());
                 }
-                RefreshForm();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex, false);
-            }
-        }
-
+                await LoadDrawers();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+            finally
+            {
+                _isDrawerActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Requires "In Use". Ignored while another drawer action is running.
+        /// </summary>
         public async void CashOutDrawerClick()
         {
+            if (_isDrawerActionRunning)
+                return;
+
+            _isDrawerActionRunning = true;
             try
             {
                 if (SelectedPOSDrawerEntity == null)
                     return;
+
+                // Taken before the prompt, as a reload may change the selection while it is open.
+                string drawerName = SelectedPOSDrawerEntity.DrawerName;
 
                 if (String.Compare(SelectedPOSDrawerEntity.StatusText, "In Use") != 0)
                 {
@@ -435,7 +487,7 @@
                 }
                 // Off a terminal, a same-named row with status 1 and a set OfflineTerminalId
                 // blocks cash out; on a terminal this check is not applied.
-                int iFetchForRestrictionCount = POSDrawerEntities.Where(x => x.DrawerName == SelectedPOSDrawerEntity.DrawerName && x.Status == 1 && x.OfflineTerminalId != null).Count();
+                int iFetchForRestrictionCount = POSDrawerEntities.Where(x => x.DrawerName == drawerName && x.Status == 1 && x.OfflineTerminalId != null).Count();
                 if (!IsTerminal() && iFetchForRestrictionCount > 0)
                 {
                     throw new InvalidUserOperationException("POS Drawer cannot be cashed out as it is being used by offline pos terminal.");
@@ -443,17 +495,21 @@
 
                 // Only the drawer name is serialized as offline data. It is saved with the Cashout
                 // transaction type after CashOutDrawer succeeds, and only on a terminal.
-                var offlineData = SelectedPOSDrawerEntity.DrawerName.JSONSerilaize();
-                await _pOSDrawersDB.CashOutDrawer(SelectedPOSDrawerEntity.DrawerName);
+                var offlineData = drawerName.JSONSerilaize();
+                await _pOSDrawersDB.CashOutDrawer(drawerName);
                 if (IsTerminal())
                 {
                     _pOSDrawersDB.SaveOfflineDrawerData(offlineData, Enums.PosDrawerTransactionType.Cashout.ToInt());
                 }
-                RefreshForm();
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex, false);
+                await LoadDrawers();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+            finally
+            {
+                _isDrawerActionRunning = false;
             }
         }
         /// <summary>
